The coordinate processor only goes one way: it turns longitude and latitude into Gauss-Kruger plane coordinates, but nothing turns a plane point back into degrees. Anything computed on the plane cannot be shown or exported as geographic coordinates, such as a point on an area boundary or the end of a track segment. Please add the reverse conversion, PlainToAngularGOST. It should be consistent with the existing forward conversion, so that a point sent to the plane and back returns to where it started. The forward results must not change.

Today AngularToPlainGOST is the only method the processor has. It takes an AngularPoint in degrees and derives the six-degree zone number n from the longitude. It converts the longitude offset from that zone's axial meridian into radians as l, and the latitude into radians as B. It then evaluates two polynomial series in l² and powers of sin²B. One gives the northing x. The other gives the easting y, prefixed by (5 + 10 * n) * 1e5, which puts the zone number in the millions and adds the 500000 false easting. The callers use it to place GPS measures and area vertices on the plane. The tests check, for example, that longitude 39 at latitude 55.75 lands on Y = 7500000 exactly. There is no way back. Once a point exists only as X/Y, the program cannot report it in degrees.

One way to invert is to type in a separate inverse series with its own set of coefficients. I don't want that. A second independent series only matches the forward one up to its truncation error, so a round trip would drift by some unknown fraction of a metre. It would also double the number of magic constants to maintain. What the program actually needs is the inverse of this forward function. The cleanest way to get that is to solve forward(B, l) = (X, Y) numerically with Newton's method, using the existing series itself. The result then round-trips to within the iteration tolerance.

For that I need the series as something I can call with a fixed zone and radian inputs. So I move the l², sin² powers and the two big expressions into a private static helper, ProjectGOST(B, l, n, out x, out y). AngularToPlainGOST keeps computing L, n, l and B exactly as it does now, calls the helper, and builds the PlainPoint the same way. The expressions and their order of evaluation stay identical, so every forward result stays bit-for-bit the same. That includes the 7500000 check, where l is 0 and y reduces to 75 * 1e5.

The inverse reads the zone straight from the easting as n = floor(Y / 1e6). That agrees with how the forward series writes it, because (5 + 10n)·1e5 is n·1e6 + 500000. As long as the easting offset from the axial meridian stays under 500 km, and inside a ±3° zone it never exceeds about 334 km, the floor recovers n. It even works for the n ≤ 0 zones that the forward formula produces for negative longitudes, so I add no range check.

The starting guess divides X by the 6367558.4968 coefficient for B. For l it divides the easting offset by 6378245·cos B. Each step evaluates the helper at (B, l), (B + h, l) and (B, l + h) with h = 1e-7 rad, which moves the point by roughly 0.6 m. The step builds a 2×2 Jacobian from those finite differences and solves it by Cramer's rule. With h that small, the Jacobian is accurate to well under a millionth. That leaves Newton converging at least linearly with a tiny factor, and in practice quadratically. I stop when both corrections fall below 1e-12 rad, which is about 6 µm on the ground, or after 20 iterations at most. The final angles are turned back into degrees with the same 57.29577951 factor and the same axial meridian 3 + 6(n − 1), so nothing is rounded differently from the forward path.

Take X = 6180000, Y = 7500000. Today no method accepts that. With the new method, n = 7 and the starting l is 0. At l = 0 the easting series gives exactly 7500000 for any B, so the y-derivative with respect to B is exactly zero and dY is zero. The l correction is therefore exactly zero at every step. The longitude comes out as precisely 39, and only the latitude is iterated, to a value near 55.7°. A second case is the result of the forward conversion for 37.60, 55.75. It should come back as 37.60, 55.75 to within about 1e-10 degrees, far finer than the decimal degrees the measures carry.

Some edge cases need care. The 6378245·cos B guess blows up near the poles, but Gauss-Kruger use at those latitudes is outside what this navigator does, and Newton still pulls back from a bad l if the Jacobian is non-singular. Southern points have negative X and give a negative B, which the series handles symmetrically. If the input is nonsensical and produces NaN, the final decimal cast throws an OverflowException, which is better than returning a silent wrong point.

Other parts of the file have to follow. The class summary still says it only converts to the plane, so it should mention both directions. The methods region header counts its members, and it becomes three. I leave AngularPoint and PlainPoint untouched, because callers rely on their fields and on the object initialiser for PlainPoint.

Tests should pin the exact zone-axis case above, with Y = 7500000 giving longitude exactly 39. They should pin round trips for the Moscow points the existing tests already use, within a tight tolerance on both coordinates. They should also check a point west of an axial meridian, with a negative l, and a southern-hemisphere point, and confirm that the existing forward assertions still hold unchanged.

@@ -41,11 +41,11 @@
 
     /// <summary>
     /// Converts geodetic coordinates on the Krassovsky ellipsoid to the Gauss-Kruger plane by the
-    /// formulas of GOST R 51794-2001.
+    /// formulas of GOST R 51794-2001, and plane coordinates back to geodetic ones.
     /// </summary>
     public class CoordinateProcessor
     {
-        #region Methods (1)
+        #region Methods (3)
 
         public PlainPoint AngularToPlainGOST(AngularPoint thePoint)
         {
@@ -53,23 +53,62 @@
             // Номер шестиградусной зоны и долгота от ее осевого меридиана в радианах
             int n = (int)Math.Floor((6 + L) / 6);
             double l = (L - (3 + 6 * (n - 1))) / 57.29577951;
+            double B = (double)thePoint.Latitude / 57.29577951;
+            double x, y;
+            ProjectGOST(B, l, n, out x, out y);
+            return new PlainPoint() { X = (decimal)x, Y = (decimal)y };
+        }
+
+        /// <summary>
+        /// Converts a Gauss-Kruger plane point back to geodetic coordinates. The zone is taken from the
+        /// millions of Y; latitude and longitude are found by Newton iteration on the same series as
+        /// <see cref="AngularToPlainGOST"/>, so a round trip returns the original point.
+        /// </summary>
+        public AngularPoint PlainToAngularGOST(PlainPoint thePoint)
+        {
+            double X = (double)thePoint.X;
+            double Y = (double)thePoint.Y;
+            // Номер зоны стоит в миллионах ординаты перед условным сдвигом 500000
+            int n = (int)Math.Floor(Y / 1e6);
+            double B = X / 6367558.4968;
+            double l = (Y - (5 + 10 * n) * 1e5) / (6378245 * Math.Cos(B));
+            const double h = 1e-7;
+            for (int i = 0; i < 20; i++)
+            {
+                double x, y, xB, yB, xl, yl;
+                ProjectGOST(B, l, n, out x, out y);
+                ProjectGOST(B + h, l, n, out xB, out yB);
+                ProjectGOST(B, l + h, n, out xl, out yl);
+                double a11 = (xB - x) / h, a12 = (xl - x) / h;
+                double a21 = (yB - y) / h, a22 = (yl - y) / h;
+                double det = a11 * a22 - a12 * a21;
+                double dX = X - x, dY = Y - y;
+                double dB = (dX * a22 - dY * a12) / det;
+                double dl = (dY * a11 - dX * a21) / det;
+                B += dB;
+                l += dl;
+                if (Math.Abs(dB) < 1e-12 && Math.Abs(dl) < 1e-12)
+                    break;
+            }
+            return new AngularPoint((decimal)((3 + 6 * (n - 1)) + l * 57.29577951), (decimal)(B * 57.29577951));
+        }
+
+        private static void ProjectGOST(double B, double l, int n, out double x, out double y)
+        {
             double l2 = l * l;
-            double B = (double)thePoint.Latitude / 57.29577951;
             double s2 = Math.Pow(Math.Sin(B), 2);
             double s4 = s2 * s2;
             double s6 = s4 * s2;
 
-            double x = 6367558.4968 * B - Math.Sin(2 * B) * (16002.8900 + 66.9607 * s2 + 0.3515 * s4
+            x = 6367558.4968 * B - Math.Sin(2 * B) * (16002.8900 + 66.9607 * s2 + 0.3515 * s4
                 - l2 * (1594561.25 + 5336.535 * s2 + 26.790 * s4 + 0.149 * s6
                 + l2 * (672483.4 - 811219.9 * s2 + 5420.0 * s4 - 10.6 * s6
                 + l2 * (278194 - 830174 * s2 + 572434 * s4 - 16010 * s6
                 + l2 * (109500 - 574700 * s2 + 863700 * s4 - 398600 * s6)))));
-            double y = (5 + 10 * n) * 1e5 + l * Math.Cos(B) * (6378245 + 21346.1415 * s2 + 107.1590 * s4 + 0.5977 * s6
+            y = (5 + 10 * n) * 1e5 + l * Math.Cos(B) * (6378245 + 21346.1415 * s2 + 107.1590 * s4 + 0.5977 * s6
                 + l2 * (1070204.16 - 2136826.66 * s2 + 17.98 * s4 - 11.99 * s6
                 + l2 * (270806 - 1523417 * s2 + 1327645 * s4 - 21701 * s6
                 + l2 * (79690 - 866190 * s2 + 1730360 * s4 - 945460 * s6))));
-
-            return new PlainPoint() { X = (decimal)x, Y = (decimal)y };
         }
 
         #endregion Methods
